The table helper for the test data is harder to read than its job deserves. It nests three levels of loops and checks to pick a column's type, then runs another index loop to fill the rows, and the treatment of null is spelled out separately in each half. Anyone changing how null is handled has to find both. Please simplify it so that the rule stands once and the method reads as columns, then rows. The white-space folding helper should also stop spelling out its namespace inline. Every existing test must get the same tables and text as today.

Table does two jobs in one body. For each column it walks the rows until it meets a value that is neither null nor DBNull.Value, takes that value's type and breaks out. Then it walks the rows again, copies each one into a fresh array with null replaced by DBNull.Value, and adds the copy to the table. Both jobs are right; the trouble is how they are written.

The root of the awkwardness is the order of work. The type search runs over the raw rows, where an empty cell may be null or DBNull.Value, so it has to test for both. The conversion that makes those two the same happens only afterwards, in the second half. The knowledge that null and DBNull.Value mean the same thing is therefore written twice, in two different shapes.

If the rows are converted first, the rest falls out. The type search then has only one kind of empty cell to skip, and filling the table is a plain loop over rows that are already ready. So I convert all rows up front with a small private helper, Stored, and give the type search its own private helper, ColumnType. Table keeps the column loop and the row loop, each with a single statement.

I considered doing the conversion in Row, since most rows are built there. That is the wrong place. Row is also used to hand plain values to other code, for instance an edit check in the after-sales tests that passes a null among its arguments, and that null should arrive as null. Table also accepts any array of arrays, not just what Row returns. Row stays a pass-through, and I give it a summary saying that Table is where null turns into DBNull, because that is the question its name leaves open.

The type search becomes a Select over the column's cells followed by FirstOrDefault for the first one that is not DBNull.Value. After the conversion no cell can be null, so a null result has exactly one meaning: the column holds no value, and the type is string. This covers a column that is empty in every row and also a table with no rows at all. FirstOrDefault stops at the first match just as the break does, so a later, shorter row is still not looked at once an earlier row has settled the type.

Take the columns "A,B" with the rows (null, 1L) and ("x", null). Today the search for A skips the null, finds "x" and gives string; B finds 1L at once and gives Int64; the second loop then stores DBNull in A of the first row and in B of the second. In the new form the rows become (DBNull, 1L) and ("x", DBNull) first, ColumnType skips the DBNull in A and finds "x", and B again gives Int64. The types and the cells are the same.

A second input is the column "N" with the single row (null). The present loop never assigns the type, so it stays string and the cell is DBNull. With the new lines FirstOrDefault yields null, ColumnType answers string, and the stored row holds DBNull. A cell given as DBNull.Value outright passes through the conversion untouched and ends the same way.

The caller's arrays must not be altered, because a test may hold on to a row and compare it later. Today each row is copied into a new object array before it is added. Array.ConvertAll also returns a new array, for the outer list and for each row, so nothing is written back. It also yields a true object array even if somebody passes a string array through covariance, so putting DBNull.Value into it cannot fail.

Squeeze is a smaller matter of the same sort. Its one statement is mostly the full name System.Text.RegularExpressions.Regex, which hides the trim and the pattern that matter. Importing the namespace at the top, as is done for System.Data and System.Linq, leaves the expression readable. The pattern and the replacement do not change, so "  select  1 " still comes out as "select 1".

The helpers go at the end of the class as private members, after the First extensions, so that what tests call stays together at the top and nothing new is offered to them. No signature that tests call changes, so calls such as Data.Table("RowNo,MailID", Data.Row(1L, 501)) compile as they are and still give an Int64 and an Int32 column.

The suites that feed their answers through Table probably exercise most of this already. If I pin it down directly, the useful checks are a column whose first value is null and whose second is not, a column that is null throughout, a table with no rows, and a row array that still contains its null after Table has used it. Those four cover the places where converting first could differ from converting last.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selnotec.Common;
 using Selnotec.Domain.Repository;
 using Selnotec.Services;
@@ -19,33 +20,23 @@
         /// </summary>
         public static DataTable Table(string columns, params object[][] rows)
         {
+            object[][] stored = Array.ConvertAll(rows, Stored);
             DataTable table = new DataTable();
             string[] names = columns.Split(',');
             for (int i = 0; i < names.Length; i++)
             {
-                Type type = typeof(string);
-                foreach (object[] row in rows)
-                {
-                    if (row[i] != null && row[i] != DBNull.Value)
-                    {
-                        type = row[i].GetType();
-                        break;
-                    }
-                }
-                table.Columns.Add(names[i].Trim(), type);
+                table.Columns.Add(names[i].Trim(), ColumnType(stored, i));
             }
-            foreach (object[] row in rows)
+            foreach (object[] row in stored)
             {
-                object[] values = new object[row.Length];
-                for (int i = 0; i < row.Length; i++)
-                {
-                    values[i] = row[i] ?? DBNull.Value;
-                }
-                table.Rows.Add(values);
+                table.Rows.Add(row);
             }
             return table;
         }
 
+        /// <summary>
+        /// The values of one row, just as they are given; it is Table that turns null into DBNull.
+        /// </summary>
         public static object[] Row(params object[] values)
         {
             return values;
@@ -60,7 +51,7 @@
         /// <summary>The text with each run of white space folded to one space, trimmed.</summary>
         public static string Squeeze(string text)
         {
-            return System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"\s+", " ");
+            return Regex.Replace(text.Trim(), @"\s+", " ");
         }
 
         /// <summary>
@@ -94,5 +85,23 @@
         {
             return table.Rows[0][0];
         }
+
+        /// <summary>A copy of the row as a table stores it, with DBNull for each null.</summary>
+        private static object[] Stored(object[] row)
+        {
+            return Array.ConvertAll(row, value => value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// The type of the first value in the column of these stored rows that is not DBNull;
+        /// string when there is none.
+        /// </summary>
+        private static Type ColumnType(object[][] stored, int column)
+        {
+            object first = stored
+                .Select(row => row[column])
+                .FirstOrDefault(value => value != DBNull.Value);
+            return first == null ? typeof(string) : first.GetType();
+        }
     }
 }
